When a sub menu opens, its panel glides into place, but the main menu buttons beneath the chosen section jump straight to their lowered positions. They jump back just as abruptly when the sub menu is cleared. The mismatch makes it hard to see what moved where.

The main buttons should move smoothly, taking as long as the panel's slide, both when a sub menu opens and when it is cleared. Quickly closing, reopening or switching sections must still leave every button on its correct row, and opening again without clearing must not push buttons further down. Rebuilding the main list must not leave old motion running.

The present code treats two parts of one visual event differently. In SetSubMenuDB the sub menu container gets a TweenPosition that slides it by kAnimOffset, while the main buttons after the parent section have subListHeight added to their localPosition in a plain loop. The panel therefore travels for a moment while the buttons are already at their final place in the same frame. On the way back, ClearSubMenu writes i * kButtonDelta into every main button at once, so the return is a jump as well.

Some numbers show how big the jump is. Take four main buttons and open a sub menu with three items under the section at index 1. Each row is 98 units, so subListHeight is -294. The button at index 2 goes from y -196 to -490 and the one at index 3 from -294 to -588, both in a single frame. With the new lines the destinations are the same, but both buttons start a tween towards them that lasts 0.1 seconds, the same time the container takes.

The duration deserves a name of its own. Today both container tweens pass kReflectionLockedAlpha, an opacity value that merely happens to be 0.1. If I reused it for the buttons too, anyone adjusting the look of a locked reflection would silently change the speed of the menu. I introduce _kSubMenuSlideTime with the same 0.1 and use it for the container and the buttons, so the container's timing is unchanged and the two motions cannot drift apart.

The simplest approach would be to swap each += for a tween towards the current position plus the shift. That is not safe once movement takes time. A position read in the middle of a slide is neither the resting row nor the pushed row, and adding a shift to it would settle the button at a height that belongs to neither layout. I need destinations that do not depend on where the button happens to be.

ClearSubMenu already states what the resting layout is: button i belongs at i * kButtonDelta. I take that as the single source of truth. GetMainButtonPosition returns the index plus the number of open sub rows above it, multiplied by kButtonDelta. For index 2 with three rows above, that is 5 times -98, or -490, which matches what the old addition gives from a resting start. This relies on the scroll list laying its items out by the same step when it is first filled, which is very likely since it is constructed with kButtonDelta.

The container's placement has the same weakness. SetSubMenuDB adds the parent button's localPosition to find the spot one row below it. If the player closes one sub menu and opens the next within the slide, the parent at index 2 might still be at, say, -343 on its way back to -196. Reading the transform would put the container at 350 - 343 - 98, which is -91, instead of the correct 56. Working from the index gives 56 whatever the button is doing.

One consequence is that SetSubMenuDB no longer looks the parent up in the renderer list, so a section value outside the list does not fail at that line any more. Such a value has no meaningful parent button in either version, and I see no reason for a caller to depend on failing there. I accept that rather than keep an otherwise unused lookup.

SlideMainButtons covers every main button, not only those after the parent. When a second section is opened while the first is still closing, buttons at or above the new parent may be in motion too, and they have to be sent to their resting rows. It is tempting to skip a button that already sits at its destination, but that would be wrong: if a sub menu is opened and cleared in the same frame, the button is still at rest while a tween is about to push it down. Beginning a new tween on the same object replaces the running one's target, so always starting one is the safe choice.

Absolute destinations also change what happens if SetSubMenuDB is called twice without a clear in between. The present loop adds the shift each time, so with three items the button at index 2 would go from -196 to -490 and then to -784. With the new lines it heads for -490 both times. That is the better outcome, and it is a visible difference worth stating, so the task mentions it.

OnSubMenuClosed needs its own correction. It subtracts subListHeight from the lower buttons and then calls ClearSubMenu, which overwrites those positions anyway. If I kept the subtraction, the buttons would jump back up first and the slide in ClearSubMenu would have nothing left to show. Dropping that loop leaves ClearSubMenu as the one place where the return happens, and the final layout is the same.

I considered starting the buttons' return in CloseSubMenuAnim, in step with the panel's slide to the left. The sub items are still on screen during that slide, though, so the main buttons would pass through them. Letting the panel finish and then having ClearSubMenu empty the sub list before the buttons rise avoids the overlap. Any other code that calls ClearSubMenu directly gets the smooth return without having to ask for it.

Rebuilding the main list is the remaining risk. SetMainMenuDB creates new UIScrollList objects on the same containers, and I do not know whether button objects are reused there. If they are, a tween left from the earlier layout would keep dragging a button after the rebuild. I keep the tweens from the latest slide in _buttonSlides, and FinishButtonSlides moves those still running to their destination and disables them before the lists are created. That leaves the buttons where the old immediate assignment would have put them. Its null check matters because the old buttons may have been destroyed along with an earlier screen object.

For callers, the signatures of SetSubMenuDB and ClearSubMenu stay as they are, and MainMenuView is still constructed with the same three arguments. What differs is timing: code that reads a main button's position straight after either call now sees a value in transit for up to the length of the slide. I doubt anything does so, since focus here is handed over through lists of objects, but it still has to be checked.

A test should open three sub items under index 1 and confirm that index 2 has not reached -490 at once but is there after the slide, while index 0 stays at 0. It should then clear halfway through and expect every button at its index times -98 once things settle. Further cases worth pinning down are opening and clearing in one frame, switching sections during the return with the container's final x and y checked, opening twice in a row, and rebuilding the main list in the middle of a slide.

@@ -25,6 +25,16 @@
         protected const float kReflectionLockedAlpha = 0.1f;
         protected const float kReflectionFullAlpha = 0.3f;
         private const float _kPS4PromptsSpacing = 75.0f;
+        /// <summary>
+        /// Seconds taken by the sub menu slide and by the main buttons making room for it or
+        /// moving back.
+        /// </summary>
+        private const float _kSubMenuSlideTime = 0.1f;
+
+        /// <summary>
+        /// Tweens started by the latest SlideMainButtons call; some may already have ended.
+        /// </summary>
+        private readonly List<TweenPosition> _buttonSlides = new List<TweenPosition>();
 
         /// <summary>
         /// Scene-side holder for containers, renderer prefab, title label and animation
@@ -160,9 +170,7 @@
             // Slides the sub container back by kAnimOffset, 40 units to the left, undoing the
             // slide added in SetSubMenuDB.
             Vector3 toPosition  = _menuVariables.SubMenuContainer.gameObject.transform.localPosition - kAnimOffset;
-            // The second argument is the tween duration, so this reuses the 0.1 value for a 0.1
-            // second slide.
-            TweenPosition tween = TweenPosition.Begin(_menuVariables.SubMenuContainer, kReflectionLockedAlpha, toPosition);
+            TweenPosition tween = TweenPosition.Begin(_menuVariables.SubMenuContainer, _kSubMenuSlideTime, toPosition);
             tween.PlayForward();
             // The true flag registers OnSubMenuClosed as a one-shot callback, so it runs once when
             // this tween ends.
@@ -172,14 +180,8 @@
         private void OnSubMenuClosed()
         {
             _subMenuClosed      = true;
-            // kButtonDelta.y is -98, so this height is negative: 3 sub items give -294.
-            // Subtracting it moves every main button below the parent section up by 294, reversing
-            // the push done in SetSubMenuDB.
-            float subListHeight = _subScrollList.Renderers.Count * kButtonDelta.y;
-            for (int i = (int)_currentPlaySelection + 1; i < _scrollList.Renderers.Count; i++)
-            {
-                _scrollList.Renderers[i].gameObject.transform.localPosition -= new Vector3(0, subListHeight, 0);
-            }
+            // ClearSubMenu empties the sub list and starts every main button sliding back to its
+            // own row, reversing the push done in SetSubMenuDB.
             ClearSubMenu();
             UIScreenViewMgr.Instance.FocusController.UnsetFocus(true);
             UIScreenViewMgr.Instance.FocusController.ResetDevicesMapping();
@@ -430,6 +432,9 @@
             _currentPlaySelection = MainMenuComponent.ePlayMainMenuSection.NoSelection;
             _mainMenuNav = new List<List<GameObject>>() { new List<GameObject>() { } };
             _mainMenuInfos = new Dictionary<GameObject, CommonButtonData>();
+            // Buttons still sliding for a sub menu are put at their destination first, so no old
+            // tween goes on moving a button after the list is rebuilt.
+            FinishButtonSlides();
             // Both scroll lists share the same renderer prefab, show up to 6 items and use a
             // 98-unit downward step.
             _scrollList = new UIScrollList<CommonButtonData>(_menuVariables.MenuContainer, _menuVariables.MainMenuRenderer, kNumberOfVisibleItems, kButtonDelta );
@@ -494,22 +499,20 @@
                 _subScrollList.SetData(subMenuData);
             }
 
-            GameObject renderer   = _scrollList.Renderers[(int)parentSection].gameObject;
-            // Places the sub menu one row below the parent button. For example, a parent at
-            // (0,-98,0) puts the container at (-450, 350-98-98, 0) = (-450,154,0).
-            _menuVariables.SubMenuContainer.gameObject.transform.localPosition += renderer.transform.localPosition + kSubMenuDelta;
+            int parentIndex     = (int)parentSection;
+            // Places the sub menu one row below the parent button. The parent's row comes from its
+            // index, not its transform, because the button may still be sliding back from an
+            // earlier sub menu. For example, a parent at index 1 puts the container at
+            // (-450, 350-98-98, 0) = (-450,154,0).
+            _menuVariables.SubMenuContainer.gameObject.transform.localPosition += GetMainButtonPosition( parentIndex, 0 ) + kSubMenuDelta;
 
             // The tween then slides it 40 units to the right from that spot; CloseSubMenuAnim
             // reverses the slide.
             Vector3 toPosition  = _menuVariables.SubMenuContainer.gameObject.transform.localPosition + kAnimOffset;
-            TweenPosition tween = TweenPosition.Begin(_menuVariables.SubMenuContainer, kReflectionLockedAlpha, toPosition);
-            // Negative height, -98 per sub renderer; adding it pushes every main button after the
-            // parent down to make room, and OnSubMenuClosed subtracts the same amount.
-            float subListHeight = _subScrollList.Renderers.Count * kButtonDelta.y;
-            for (int i = (int)_currentPlaySelection + 1; i < _scrollList.Renderers.Count; i++)
-            {
-                _scrollList.Renderers[i].gameObject.transform.localPosition += new Vector3(0, subListHeight, 0);
-            }
+            TweenPosition.Begin(_menuVariables.SubMenuContainer, _kSubMenuSlideTime, toPosition);
+            // Every main button after the parent slides down one row per sub renderer to make
+            // room, and ClearSubMenu slides them back.
+            SlideMainButtons( parentIndex, _subScrollList.Renderers.Count );
 
             _subMenuNav = new List<List<GameObject>>();
             // Locked sub items are dimmed and left out of navigation and the info map, as in
@@ -532,17 +535,56 @@
             }
         }
 
+        /// <summary>
+        /// Local position of a main button when rowsAbove sub menu rows are open above it. For
+        /// example, index 2 rests at (0,-196,0) and sits at (0,-490,0) below 3 sub rows.
+        /// </summary>
+        private Vector3 GetMainButtonPosition( int index, int rowsAbove )
+        {
+            return ( index + rowsAbove ) * kButtonDelta;
+        }
+
+        /// <summary>
+        /// Slides every main button to its row, leaving room for subRowCount rows after
+        /// parentIndex. Destinations are absolute, so calls made during a slide do not add up.
+        /// </summary>
+        private void SlideMainButtons( int parentIndex, int subRowCount )
+        {
+            _buttonSlides.Clear();
+            for (int i = 0; i < _scrollList.Renderers.Count; i++)
+            {
+                // A button already at its destination gets a tween too, because an earlier slide
+                // may be about to move it away.
+                Vector3 toPosition = GetMainButtonPosition( i, i > parentIndex ? subRowCount : 0 );
+                _buttonSlides.Add( TweenPosition.Begin( _scrollList.Renderers[i].gameObject, _kSubMenuSlideTime, toPosition ) );
+            }
+        }
+
+        /// <summary>
+        /// Ends any button slide still running by placing the button at its destination.
+        /// </summary>
+        private void FinishButtonSlides()
+        {
+            foreach( TweenPosition slide in _buttonSlides )
+            {
+                // The null check skips buttons that were destroyed since the slide began.
+                if( slide != null && slide.enabled )
+                {
+                    slide.transform.localPosition = slide.to;
+                    slide.enabled = false;
+                }
+            }
+            _buttonSlides.Clear();
+        }
+
         public void ClearSubMenu()
         {
-            // Puts the sub container back on the main container and lays the main buttons out
-            // again at i times the step, so index 3 sits at (0,-294,0) whatever shifts came
-            // before.
+            // Puts the sub container back on the main container and slides the main buttons to
+            // i times the step, so index 3 ends at (0,-294,0) whatever shifts came before.
             _menuVariables.SubMenuContainer.gameObject.transform.localPosition = _menuVariables.MenuContainer.transform.localPosition;
             _subScrollList.Reset();
-            for (int i = 0; i < _scrollList.Renderers.Count; i++)
-            {
-                _scrollList.Renderers[i].gameObject.transform.localPosition = i * kButtonDelta;
-            }
+            // With no sub rows open, the parent index makes no difference.
+            SlideMainButtons( 0, 0 );
             if (_subMenuInfos != null)
             {
                 _subMenuInfos.Clear();
